When a breakable prop misbehaves there is nothing to go on. A hit below the damage threshold is ignored without a trace. An empty slot in the piece list, or a missing break sound, throws in the middle of the break. That leaves the pieces spawned so far with the original object still standing. Impulses cut by the speed cap are invisible, which makes tuning mass and impulse values guesswork. Setup mistakes should be reported clearly against the offending object, and the break should still complete. Designers should also be able to switch on a per-object trace of what each break did.

Today `Break` compares `damage` against `damageThreshold` and calls `DestroyObject` only when the damage is at least the threshold. Otherwise it returns silently. The firearm code passes `weaponDamage`, so a weapon that never breaks a prop looks the same as a prop that was never hit at all. With `damageThreshold` at 50 and a hit of 30, nothing happens and nothing is logged. That is correct behaviour, but it is opaque when someone is trying to work out why a crate will not break.

`DestroyObject` has two failure points that come from scene setup rather than from code. It passes each `piecePrefabs[i]` straight to `Instantiate`. An unassigned slot in the inspector list is null, so Unity throws, and the rest of the method never runs: later pieces are not spawned, no sound plays and `Destroy(gameObject)` is never reached. The same happens with an unassigned `audioPrefab`, except that at that point every piece already exists. The player then sees a full set of debris lying next to an intact object. Both are configuration errors that deserve a clear warning naming the object, and neither should stop the break.

I will make those two cases warnings that are always on, not gated behind any switch, because they are mistakes someone has to fix. A null prefab entry is skipped with `continue` and its index is logged. The index is what a designer needs in order to find the empty slot. A missing `audioPrefab` means the sound is skipped and the object is still destroyed. Each warning passes `this` as the context object, so clicking it in the console selects the prop. That matters because many instances of the same prefab are likely to be in a scene.

The rest is tracing, and it should be opt-in. A prop breaking is a routine event, so logging every one by default would flood the console. I will add a serialized `verboseLogging` bool under its own "Diagnostics" header, defaulting to false. With it on, `Break` reports a hit below the threshold, including both numbers. `DestroyObject` logs where the pieces start and whether that point came from the caller or from the object's own position. The zero-vector test on `hitPoint` already encodes that choice, so I mirror it. It also logs the push direction after the fallbacks, the impact force and how many prefabs are listed. After the loop, a summary gives how many pieces were actually spawned and how many impulses the cap cut.

The cap is worth a per-piece line. The impulse is clamped to `maxInitialSpeed * piece.mass`, so a light piece can have most of its push discarded without anyone noticing. Take `impactForce` 20: the magnitude is 0.8 + 20 × 0.05 = 1.8 before the clamps. On a piece of mass 0.2 the cap is 4 × 0.2 = 0.8. If the direction is mostly horizontal, the vertical clamp barely touches it and the cap then cuts it from roughly 1.8 to 0.8. `Break` passes a force of 0, so the impulse is 0.8 and, for that same mass, it never exceeds the cap. The new line reports the piece index, the prefab name, the length before the cap, the cap and the mass. That is exactly what is needed to decide whether to raise `maxInitialSpeed` or the prefab's mass.

To report a cut I compute the cap once into a local, compare squared magnitudes strictly, and then call `ClampMagnitude` with the same local. The resulting vector is unchanged from today. I considered comparing the vector before and after clamping, but an exact vector comparison after floating-point work is a weaker signal than the explicit magnitude test. The spawned count is derived as `piecePrefabs.Count` minus the skipped entries, so the one counter in the null branch is all that is needed.

Two comments become false and need mending. The `piecePrefabs` summary says one piece is spawned per entry. It must now say that an unassigned entry is skipped with a warning. The comment above the sound says the sound is spawned once after the loop. It must now say that it is spawned only if assigned, and that the object is destroyed either way.

Nothing changes for correctly configured props. The same pieces spawn with the same positions, rotations and impulses. The only effect of the diagnostics field is an extra inspector toggle, and the `Break` signature stays as both callers use it. The `continue` for a null entry comes before the `Random` calls for that slot, so the random sequence for the following pieces shifts. That only matters in a case that threw outright before. Interpolated strings are already supported by Unity's C# compiler, and `Debug` comes from `UnityEngine`, which the file imports.

A test should pin down four cases. With one null slot between two valid prefabs, two pieces spawn, one warning names index 1, and the object is destroyed. With `audioPrefab` null, the object is still destroyed after one warning. With verbose logging off and correct setup, nothing is logged. With verbose logging on, a piece light enough for its impulse to exceed `maxInitialSpeed * mass` produces the cap message, and the summary counts it.

@@ -20,8 +20,8 @@
     public float damageThreshold;
 
     /// <summary>
-    /// One piece is spawned per entry, in list order. An empty list spawns no pieces but still
-    /// plays the sound and destroys the object.
+    /// One piece is spawned per entry, in list order. An unassigned entry is skipped with a
+    /// warning. An empty list spawns no pieces but still plays the sound and destroys the object.
     /// </summary>
     public List<Rigidbody> piecePrefabs = new List<Rigidbody>();
     [Header("Destruction Controller")]
@@ -52,6 +52,13 @@
     [SerializeField] private float extraDrag = 0.2f;
     [SerializeField] private float extraAngularDrag = 0.2f;
 
+    [Header("Diagnostics")]
+    /// <summary>
+    /// When set, Break and DestroyObject log what they do: ignored hits, where the pieces start,
+    /// how many were spawned and which impulses were cut by the speed cap.
+    /// </summary>
+    [SerializeField] private bool verboseLogging = false;
+
     /// <summary>
     /// This is recorded once in Start, so the sound plays where the object began even if it has
     /// moved since.
@@ -69,6 +76,10 @@
         {
             DestroyObject(transform.position, Vector3.up, 0f);
         }
+        else if (verboseLogging)
+        {
+            Debug.Log($"[BreakController] {name}: damage {damage} is below threshold {damageThreshold}, not breaking.", this);
+        }
     }
 
     public void DestroyObject(Vector3 hitPoint, Vector3 hitNormal, float impactForce)
@@ -85,10 +96,25 @@
         if (baseDir.sqrMagnitude < 1e-3f)
             baseDir = Vector3.up;
 
+        if (verboseLogging)
+        {
+            string pointSource = (hitPoint == Vector3.zero) ? "no hit point, using own position" : "hit point";
+            Debug.Log($"[BreakController] {name}: breaking at {basePoint} ({pointSource}), push direction {baseDir}, impact force {impactForce}, {piecePrefabs.Count} piece prefabs.", this);
+        }
+
+        int skippedPieces = 0;
+        int cappedImpulses = 0;
+
         // Spawn all pieces
         for (int i = 0; i < piecePrefabs.Count; i++)
         {
             var prefab = piecePrefabs[i];
+            if (prefab == null)
+            {
+                skippedPieces++;
+                Debug.LogWarning($"[BreakController] {name}: piece prefab at index {i} is not assigned; skipping it.", this);
+                continue;
+            }
 
             Vector3 jitter = Random.insideUnitSphere * spawnJitterRadius;
             Vector3 spawnPos = basePoint + jitter;
@@ -118,7 +144,14 @@
             // sideways parts are left as they are.
             dir.y = Mathf.Clamp(dir.y, -maxUpwardImpulse, maxUpwardImpulse);
             // An impulse lands only at the next physics step, so the speed cap is put on it here.
-            dir = Vector3.ClampMagnitude(dir, maxInitialSpeed * piece.mass);
+            float impulseCap = maxInitialSpeed * piece.mass;
+            if (dir.sqrMagnitude > impulseCap * impulseCap)
+            {
+                cappedImpulses++;
+                if (verboseLogging)
+                    Debug.Log($"[BreakController] {name}: piece {i} ({prefab.name}) impulse {dir.magnitude:F2} capped to {impulseCap:F2} (mass {piece.mass}).", this);
+            }
+            dir = Vector3.ClampMagnitude(dir, impulseCap);
 
             piece.AddForce(dir, ForceMode.Impulse);
 
@@ -137,8 +170,15 @@
                 Destroy(piece.gameObject, autoDestroyAfter);
         }
 
-        // The sound is spawned once after the loop, however many pieces there are.
-        Instantiate(audioPrefab, spawnPositionForAudio, Quaternion.identity);
+        if (verboseLogging)
+            Debug.Log($"[BreakController] {name}: spawned {piecePrefabs.Count - skippedPieces} of {piecePrefabs.Count} pieces, {cappedImpulses} impulses capped.", this);
+
+        // The sound is spawned once after the loop, however many pieces there are, if one is
+        // assigned; the object is destroyed either way.
+        if (audioPrefab != null)
+            Instantiate(audioPrefab, spawnPositionForAudio, Quaternion.identity);
+        else
+            Debug.LogWarning($"[BreakController] {name}: no audioPrefab assigned; breaking without a sound.", this);
         // Runs after every piece has been spawned, so the pieces take their rotation and position
         // from the object before it is removed.
         Destroy(gameObject);
